Browsing for a data variation file always starts in the project directory, even when a file from elsewhere is already selected. Browsing again should start in the selected file's folder, falling back to the project directory, so that switching to a neighbouring file needs no repeated navigation.

SelectFile reads the current project's directory and hands it to ShowOpenDialog as the last argument, which is probably the folder the dialog starts in. Nothing about the present selection enters that call. Someone who picks a workbook on a shared drive, sees it is the wrong one and browses again is sent back to the project and has to walk the same path a second time. The view model already has SelectedFilePath, which probably holds the full path of the current choice, so the information is at hand and simply unused.

I derive the starting folder from SelectedFilePath at the moment of browsing rather than remembering the last browsed folder in a new field. A field would be a second piece of state to keep in step, and it would miss a selection made by any route other than the dialog. The view model is registered as transient, so the starting folder follows the choice made in that instance and is not a lasting preference.

With project C:\Proj and D:\data\x.xlsx selected, the dialog gets C:\Proj today; afterwards it gets D:\data, provided the file exists. With nothing selected it gets C:\Proj both before and after. If x.xlsx has since been deleted, C:\Proj is used again. I check that the file exists before taking its path apart, because the selection could be text that is not a usable path, and File.Exists answers false for that instead of throwing. A bare file name that happens to exist in the working directory has no folder part, so that also falls back. Without an open project the fallback is null, exactly as now.

The title, the filter options and the handling of the result stay as they are; only the last argument differs. A test should capture that argument for an empty selection, an existing file outside the project and a file that is missing. The empty case never touches the file system, which keeps a first browse as light as it is now. Whether the dialog service honours a folder outside the project still has to be checked.

@@ -161,9 +161,9 @@
                 jsonOptions
             };
 
-            var projectDir = this._projectService.CurrentProject?.Directory;
+            var initialDir = this.GetInitialDirectory();
             var result = this._dialogService.ShowOpenDialog(strings.ImportDataVariationWindow_Title, options,
-                out var selectedOptions, out var selectedFiles, projectDir);
+                out var selectedOptions, out var selectedFiles, initialDir);
 
             // Only a true result applies, so a cancelled dialog leaves the current selection, and
             // only the first selected file is used.
@@ -196,6 +196,23 @@
             return !string.IsNullOrEmpty(this.SelectedFile);
         }
 
+        /// <summary>
+        /// Browsing starts in the folder of the selected file, or in the project directory when
+        /// there is no such file.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            var projectDir = this._projectService.CurrentProject?.Directory;
+            if (string.IsNullOrEmpty(this.SelectedFilePath) || !this._fileSystem.File.Exists(this.SelectedFilePath))
+            {
+                return projectDir;
+            }
+
+            // A bare file name has no directory part.
+            var selectedDir = this._fileSystem.Path.GetDirectoryName(this.SelectedFilePath);
+            return string.IsNullOrEmpty(selectedDir) ? projectDir : selectedDir;
+        }
+
         private void InitAvailableSheets(string excelPath)
         {
             var availableSheets = new List<string>();
